When a saved style file holds a number or flag that cannot be read, loading it silently sets that value to zero or false, so a damaged font size becomes 0 instead of staying as it was. Unreadable colors fall back to black in the same way, and a color with spaces around its hex digits aborts the rest of the load. Loading a style should keep the value already held for any number, flag or color it cannot read, accept padded hex colors, and carry on with the remaining elements. Readable files must load exactly as before.

LoadStyle is meant to lay saved values over whatever the object already holds, and its summary promises that elements missing from the file leave their fields unchanged. An element that is present but unreadable gets no such care. The numeric branches hand the field itself to float.TryParse as the out argument, and the flag branches do the same with bool.TryParse. Both methods write to that argument even when they fail, so the field is wiped to 0 or false.

Take a font size of 9 already in m_fontSize and a style element whose text is "9pt". Under the present lines float.TryParse returns false, nobody looks at the result, and m_fontSize ends up as 0. What I want is for the field to stay at 9. The same goes for a flag: with m_fontBold at true and the text "yes", the present line leaves false behind, although nothing in the file asks for a regular font.

A font size of 0 is not a harmless value. The diagram code copies point font sizes into this object and turns FontBold and FontStrikeout into font style bits, so it probably builds a Font from FontSize too, and System.Drawing refuses an em size of 0 with an exception. One damaged character in a style file could then surface far from the place that caused it.

Colors have a related problem. Each of the four color branches declares a defaultColor of Color.Black and passes it to DesignerColor.SimpleStringParse when the text is not hex. I take that argument to be what comes back when the text is not recognized; its body still has to be checked, but the parameter's role here suggests it. So an unreadable color probably turns black, even though a perfectly good color is sitting in the field at that moment.

There is also a mismatch inside the hex path. The check runs int.TryParse with NumberStyles.HexNumber on the text after Replace, and that style tolerates white space at both ends. The conversion then goes back to the raw text with Convert.ToInt32 in base 16, which does not tolerate it. The two calls disagree about what is valid, and the second one throws when they do.

As an example, the text " 0xFFFF0000 " becomes " FFFF0000 " after Replace, and int.TryParse accepts it with a result of -65536. That result is thrown away, Convert.ToInt32 gets the padded original and raises a FormatException. The exception leaves the loop, so no later element is applied, while the earlier ones already are; the method's own error handling probably reports this as a failed load. With the new lines the same text gives -65536 and so opaque red, and the loop goes on.

I put the rule in three small private readers, one each for numbers, flags and colors. Each takes the element and the current value and returns either the parsed value or the current one. The branches then become plain assignments, and the rule that unreadable text keeps what is there sits in one place per type. Repeating a temporary and an if in eleven branches would also work, but the four color branches already show how that kind of copying grows.

For ReadStyleColor I trim the text, drop one leading "0x" and use the integer that int.TryParse produces, with no second conversion. For "0xFFFF0000" the HexNumber parse wraps eight digits into the same signed value as Convert.ToInt32, so a well-formed color gives the same Color as today. Removing only a leading prefix matters as well. The present Replace strips "0x" anywhere, so a string like "FF0x00" passes the check and then throws in the conversion. If I kept Replace and used its result, that string would quietly become a wrong color. With the leading-prefix rule it goes to SimpleStringParse as unreadable hex.

When the hex parse fails I still call SimpleStringParse with the untouched InnerText, so whatever textual forms it understands keep reaching it exactly as they do now. The only difference is the first argument, which is the current color and no longer black. An uppercase "0X" prefix is not stripped today and goes down that same route; I leave it there, since widening the accepted forms is a separate question.

I considered making the whole load all or nothing, reading into temporaries and assigning only if every element parses. That would avoid half-applied styles, but it throws away a user's whole style because of one bad entry, which is worse than what the overlay idea calls for. Since absent elements are already tolerated one by one, treating unreadable ones the same way is the natural extension.

Number parsing keeps the overload without an explicit culture. That is deliberate: the saving side most likely formats numbers with the current culture, so switching only the reader to the invariant culture would misread files saved under a culture with a decimal comma. Moving a style file between cultures is a problem of its own that touches the stored format, and it does not belong in this change. I note the dependency in the comment on ReadStyleFloat so that nobody tidies it away by accident.

Repeated elements need a moment's thought. Today the last one wins even when it is garbage, so a good font size followed by a bad one ends at 0. With the readers, the current value at that point is the one the earlier element just set, so the earlier good value stays. I word the summary accordingly, because its present sentence about a repeated element overwriting the earlier one would no longer be true in every case. Font name and brush style stay plain text assignments, as any text is readable there.

For callers, the diagram side compares its text, fill and border colors with FontColor, BackColor and BorderColor, and one wiring step with InputWiringStep. Those comparisons work on the same properties and types as before. The visible difference is limited to files with unreadable values, plus padded colors that now load. A load that used to break off at such a color now reaches the end of the loop.

A test should start from an object with known non-zero, non-black values and load a style file with a bad font size, a bad flag and a bad wiring step, then check that all of them are unchanged while a valid neighbor element is applied. A second case should use " 0xFFFF0000 " for one color and a changed value in a later element, and expect both to take effect. A third should load an entirely valid file and pin every field, including "0xFFFF0000" as opaque red. A nonsense color string deserves a case too, because it also confirms my reading of SimpleStringParse's default argument.

@@ -5,7 +5,8 @@
  * separate Object.xml under StyleDirPath, and SaveStyle writes the current style values back to
  * that file. ResetStyle rereads only the style values from the definition file. Style elements
  * this class does not recognize go to AddUnknownStyle on load and are written back from
- * GetUnknownStyleInfo on save, so they survive a load and save.
+ * GetUnknownStyleInfo on save, so they survive a load and save. A number, flag or color in the
+ * style file that cannot be read leaves the value already held in place.
  */
 using System;
 using System.Globalization;
@@ -420,7 +421,8 @@
 
 		/// <summary>
 		/// Applies the saved style file on top of the current values. Elements missing from the
-		/// file leave their fields unchanged, and a repeated element overwrites the earlier one.
+		/// file leave their fields unchanged, and so do numbers, flags and colors whose text
+		/// cannot be read. A repeated element overwrites the earlier one if it can be read.
 		/// </summary>
 		public override bool LoadStyle()
 		{
@@ -454,73 +456,40 @@
 							m_fontName = elm.InnerText;
 						}
 						else if (elm.Name == TAG_FONT_SIZE) {
-							float.TryParse(elm.InnerText, out m_fontSize);
+							m_fontSize = ReadStyleFloat(elm, m_fontSize);
 						}
 						else if (elm.Name == TAG_FONT_BOLD) {
-							bool.TryParse(elm.InnerText, out m_fontBold);
+							m_fontBold = ReadStyleBool(elm, m_fontBold);
 						}
 						else if (elm.Name == TAG_FONT_ITALIC) {
-							bool.TryParse(elm.InnerText, out m_fontItalic);
+							m_fontItalic = ReadStyleBool(elm, m_fontItalic);
 						}
 						else if (elm.Name == TAG_FONT_STRIKEOUT) {
-							bool.TryParse(elm.InnerText, out m_fontStrikeout);
+							m_fontStrikeout = ReadStyleBool(elm, m_fontStrikeout);
 						}
 						else if (elm.Name == TAG_FONT_UNDERLINE) {
-							bool.TryParse(elm.InnerText, out m_fontUnderline);
+							m_fontUnderline = ReadStyleBool(elm, m_fontUnderline);
 						}
 						else if (elm.Name == TAG_FONT_COLOR) {
-							Color defaultColor = Color.Black;
-							int result;
-							// The hex check runs on the text without its "0x" prefix, but the
-							// conversion below uses the original text, which Convert.ToInt32
-							// accepts with or without the prefix. Text that is not hex, or longer
-							// than eight digits, is passed with Color.Black to
-							// DesignerColor.SimpleStringParse.
-							if (int.TryParse(elm.InnerText.Replace("0x", ""), NumberStyles.HexNumber, null, out result)) 
-							{
-								m_fontColor = Color.FromArgb(Convert.ToInt32(elm.InnerText, 16));
-							}
-							else
-								m_fontColor = Common.DesignerColor.SimpleStringParse(defaultColor, elm.InnerText);
+							m_fontColor = ReadStyleColor(elm, m_fontColor);
 						}
 						else if (elm.Name == TAG_BACK_COLOR) {
-							Color defaultColor = Color.Black;
-							int result;
-							if (int.TryParse(elm.InnerText.Replace("0x", ""), NumberStyles.HexNumber, null, out result)) 
-							{
-								m_backColor = Color.FromArgb(Convert.ToInt32(elm.InnerText, 16));
-							}
-							else
-								m_backColor = Common.DesignerColor.SimpleStringParse(defaultColor, elm.InnerText);
+							m_backColor = ReadStyleColor(elm, m_backColor);
 						}
 						else if (elm.Name == TAG_FORE_COLOR) {
-							Color defaultColor = Color.Black;
-							int result;
-							if (int.TryParse(elm.InnerText.Replace("0x", ""), NumberStyles.HexNumber, null, out result)) 
-							{
-								m_foreColor = Color.FromArgb(Convert.ToInt32(elm.InnerText, 16));
-							}
-							else
-								m_foreColor = Common.DesignerColor.SimpleStringParse(defaultColor, elm.InnerText);
+							m_foreColor = ReadStyleColor(elm, m_foreColor);
 						}
 						else if (elm.Name == TAG_BORDER_COLOR) {
-							Color defaultColor = Color.Black;
-							int result;
-							if (int.TryParse(elm.InnerText.Replace("0x", ""), NumberStyles.HexNumber, null, out result)) 
-							{
-								m_borderColor = Color.FromArgb(Convert.ToInt32(elm.InnerText, 16));
-							}
-							else
-								m_borderColor = Common.DesignerColor.SimpleStringParse(defaultColor, elm.InnerText);
+							m_borderColor = ReadStyleColor(elm, m_borderColor);
 						}
 						else if (elm.Name == TAG_BRUSH_STYLE) {
 							m_brushStyle = elm.InnerText;
 						}
 						else if (elm.Name == TAG_OUTPUT_WIRING_STEP) {
-							float.TryParse(elm.InnerText, out m_outputWiringStep);
+							m_outputWiringStep = ReadStyleFloat(elm, m_outputWiringStep);
 						}
 						else if (elm.Name == TAG_INPUT_WIRING_STEP) {
-							float.TryParse(elm.InnerText, out m_inputWiringStep);
+							m_inputWiringStep = ReadStyleFloat(elm, m_inputWiringStep);
 						}
 						// その他，未知の情報
 						else
@@ -538,6 +507,48 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Reads a number from a style element, or returns current when the text is not a number.
+		/// The current culture applies, as it does when SaveStyle writes the number.
+		/// </summary>
+		private static float ReadStyleFloat(XmlElement elm, float current)
+		{
+			float value;
+			if (float.TryParse(elm.InnerText, out value))
+				return value;
+			return current;
+		}
+
+		/// <summary>
+		/// Reads a flag from a style element, or returns current when the text is neither true
+		/// nor false.
+		/// </summary>
+		private static bool ReadStyleBool(XmlElement elm, bool current)
+		{
+			bool value;
+			if (bool.TryParse(elm.InnerText, out value))
+				return value;
+			return current;
+		}
+
+		/// <summary>
+		/// Reads a color from a style element. Up to eight hex digits are taken as ARGB, with or
+		/// without a leading "0x" and with white space allowed around them. Any other text goes to
+		/// DesignerColor.SimpleStringParse with current as the default color.
+		/// </summary>
+		private static Color ReadStyleColor(XmlElement elm, Color current)
+		{
+			string text = elm.InnerText.Trim();
+			if (text.StartsWith("0x", StringComparison.Ordinal))
+				text = text.Substring(2);
+
+			int argb;
+			if (int.TryParse(text, NumberStyles.HexNumber, null, out argb))
+				return Color.FromArgb(argb);
+
+			return Common.DesignerColor.SimpleStringParse(current, elm.InnerText);
 		}
 
 		/// <summary>
